The camera can only be nudged along its own axes or rebuilt from scratch. Nothing places it at a given position and orientation, and nothing moves it there gradually. The game states each build a fresh camera at a different spot, so switching between them makes the view jump. I want to ask the camera to travel smoothly, with easing, to a target position and rotation over a chosen number of seconds, driven by the per-frame update. Manual movement, rotation and reset should interrupt such a move. Code that never starts a move should behave exactly as it does today.

Today the camera holds a position, a rotation quaternion and a view matrix built from that rotation with no translation. Every way of changing it is relative. The moveIn, moveOut, moveUp, moveDown, moveLeft and moveRight methods add a multiple of one of the view axes to the position. In orbit mode, moveIn and moveOut change only Z, clamped to MAX_ZOOM and MIN_ZOOM. rotate multiplies a yaw/pitch/roll delta onto the stored rotation, and reset snaps the rotation back to defaultRotation while leaving the position alone. There is no way to say "be here, facing this way". The only absolute placement is the constructor.

That gap shows in how the program uses the class. Each state builds its own orbit-mode camera: one at (0, 0, 60), another at (-15, 0, 60), another at (0, 15, 155), all with a pitch of a quarter turn. Going from one state to the next replaces the camera outright, so the view cuts instead of gliding. Even within one state, getting from one framing to another would mean working out a string of relative moves and applying them over many frames by hand. That is awkward because the move axes themselves change as the rotation changes.

What I want is a move to an absolute target that plays out over time. The camera gets a moveTo that takes a target position, a target rotation and a duration in seconds. It also gets an update that takes the frame's GameTime, advances the move and rebuilds the view. The camera already owns position, rotation and view, and every method keeps them consistent, so it is the natural owner of the interpolation. If each state did this itself, it would need write access to fields that are protected today.

For the interpolation, position goes through Vector3.Lerp and rotation through Quaternion.Slerp. Lerping a quaternion and normalising would also work, but its angular speed is uneven over large turns. Slerp keeps the turn rate steady, and the XNA version already picks the shorter arc when the two quaternions lie in opposite hemispheres. I ease the raw fraction with MathHelper.SmoothStep so the camera does not lurch into motion or stop dead. I still normalise the result after each step, the same way rotate normalises after every multiplication. That keeps the rule that the stored rotation is always unit length, which Matrix.CreateFromQuaternion relies on for a clean, orthonormal set of axes.

The move always starts from the camera's current position and rotation, captured when moveTo is called. If a second moveTo arrives halfway through a first one, it starts from wherever the camera has got to, not from the first move's start. This avoids a visible snap. Once the elapsed time reaches the duration, update assigns the target values directly instead of using the last interpolated step. That way the camera lands exactly on what was asked for, with no leftover floating-point error, and then clears the running flag. The fraction is clamped to 0..1, so a long frame, such as one after a pause or a load, simply finishes the move.

A duration of zero or less means "go there now". In that case moveTo cancels any running move, assigns position and rotation, and rebuilds the view in the same call, so the caller does not have to wait a frame. I write the test as "not greater than zero" rather than "less than or equal to zero" on purpose. That way a NaN duration also falls into the immediate case, and it never gets divided into the elapsed time, where it would poison the position with NaN. The target rotation is normalised on entry as well, so a caller who hands in a slightly off quaternion still ends on a unit one.

Orbit mode needs a decision. moveTo does not clamp the target Z to MIN_ZOOM and MAX_ZOOM. The constructor does not clamp either; only the incremental zoom steps do. A transition is an explicit request for a framing, like constructing a camera, not a zoom step. Clamping would also quietly change a target the caller chose, with no sign of it. The orbit reversal in rotate only applies to user-style deltas, so a target rotation is taken as is in both modes.

The harder question is how manual input interacts with a running move. If the user presses a key while the camera is gliding, the move method changes position. On the next frame update would overwrite that from the interpolation, and the input would be lost. I considered shifting the remaining move by the manual offset, but that makes the end point depend on input timing and is hard to reason about in orbit mode, where zoom is clamped. The simpler rule is that manual movement or rotation takes over: it cancels the move and the camera stays where the user put it. I expose this as a public cancelTransition so a state can also stop a move deliberately. I add an isTransitioning property so states can wait for a move to finish before taking input or switching.

One detail matters here. rotate returns false when all three angles are zero and still rebuilds the view. That strongly suggests it is called every frame with input deltas that are usually zero. If every call cancelled, a transition would die on its first frame. So rotate only cancels when at least one angle is nonzero, and each move method only cancels when its distance is nonzero. A zero-argument rotate during a move is harmless, because it rebuilds the view from the current interpolated rotation. In orbit mode, a zoom attempt that gets fully clamped still counts as user input and cancels the move, which I think is the expected reading.

reset always cancels. Its job is to restore defaultRotation, and a running move would otherwise pull the rotation away again on the next update. Its comment is extended to say so, while still stating that the position is left where it is. The file header currently says the view matrix is rebuilt only in the constructor, rotate and reset. That stops being true, so I change it to list moveTo and update too and to describe the transition rules briefly.

update returns a bool saying whether the camera changed this frame, in the spirit of rotate's return value. It returns true on every frame of a move, including the final landing frame, and false when idle. The new state lives in protected fields next to the existing ones: the running flag, elapsed and total duration, and the start and target pose. The constructor needs no change, because the flag defaults to false and the other fields are only read while it is set.

To make this concrete, take a camera at (0, 0, 60) and call moveTo((-15, 0, 60), the same rotation, 0.5). An update with 0.25 seconds elapsed gives a raw fraction of 0.5. SmoothStep of 0.5 is 0.5, so the position becomes (-7.5, 0, 60) and update returns true. A further update with 0.3 seconds brings elapsed to 0.55, the fraction clamps to 1, the position is set exactly to (-15, 0, 60), and the move ends. A third update returns false and changes nothing. Under the present code the only equivalent is building a new camera at (-15, 0, 60), which takes effect in a single frame.

The same call with a duration of 0 moves the camera to (-15, 0, 60) immediately and leaves isTransitioning false. If moveLeft(1) is called after the first 0.25-second update, the camera moves one unit from (-7.5, 0, 60) along its left axis. The move is cancelled and later updates return false. A call to moveLeft(0) at the same point changes nothing and the move carries on.

Tests should pin down these cases: the halfway position, exact landing and the flag clearing, the zero, negative and NaN durations snapping at once, a rotation move ending on the target quaternion (or its negation) with unit length, zero-distance moves and zero-angle rotates leaving a move running, nonzero input and reset cancelling it, and cameras that never call moveTo behaving exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks a camera's position and orientation and moves it along its own axes. The view matrix is
- * rebuilt from the rotation quaternion only in the constructor, rotate and reset, so movement
- * always uses the axes from the latest rotation. In orbit mode, moving in and out changes only the
- * Z coordinate within the zoom limits; otherwise it follows the facing direction.
+ * rebuilt from the rotation quaternion only in the constructor, rotate, reset, moveTo and update,
+ * so movement always uses the axes from the latest rotation. In orbit mode, moving in and out
+ * changes only the Z coordinate within the zoom limits; otherwise it follows the facing direction.
+ * moveTo starts an eased transition to an absolute position and rotation that update advances each
+ * frame; nonzero manual movement, nonzero rotation and reset cancel a running transition.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,11 +26,26 @@
         /// </summary>
         protected Quaternion defaultRotation;
         protected bool orbitMode;
+        /// <summary>
+        /// State of an animated move started by moveTo and advanced by update.
+        /// </summary>
+        protected bool transitioning;
+        protected float transitionElapsed;
+        protected float transitionDuration;
+        protected Vector3 startPosition;
+        protected Vector3 targetPosition;
+        protected Quaternion startRotation;
+        protected Quaternion targetRotation;
 
         public bool isOrbit
         {
             get { return orbitMode; }
             set { orbitMode = value; }
+        }
+
+        public bool isTransitioning
+        {
+            get { return transitioning; }
         }
 
         public Camera(Vector3 newPosition, Quaternion newRotation, bool newOrbitMode)
@@ -71,6 +88,9 @@
         /// <param name="distance">Distance to travel</param>
         public void moveIn(float distance)
         {
+            if (distance != 0f)
+                cancelTransition();
+
             if (orbitMode)
             {
                 // Orbit zoom ignores the facing direction and raises Z, capped at MAX_ZOOM;
@@ -85,6 +105,9 @@
 
         public void moveOut(float distance)
         {
+            if (distance != 0f)
+                cancelTransition();
+
             if (orbitMode)
             {
                 position.Z -= distance;
@@ -98,21 +121,29 @@
         public void moveUp(float distance)
         {
             // Up, down, left and right follow the view axes in both modes.
+            if (distance != 0f)
+                cancelTransition();
             position += view.Up * distance;
         }
 
         public void moveDown(float distance)
         {
+            if (distance != 0f)
+                cancelTransition();
             position += view.Down * distance;
         }
 
         public void moveLeft(float distance)
         {
+            if (distance != 0f)
+                cancelTransition();
             position += view.Left * distance;
         }
 
         public void moveRight(float distance)
         {
+            if (distance != 0f)
+                cancelTransition();
             position += view.Right * distance;
         }
         /// <summary>
@@ -123,6 +154,11 @@
         /// <param name="z">Rotation around z-axis</param>
         public bool rotate(float x, float y, float z)
         {
+            // A real turn takes over from a running transition; an all-zero call does not, since
+            // it may come every frame from idle input.
+            if (x != 0 || y != 0 || z != 0)
+                cancelTransition();
+
             //apply rotation; in orbit mode the view turns the world, so the turn is reversed
             if (orbitMode)
                 rotation = Quaternion.CreateFromYawPitchRoll(-y, -x, -z) * rotation;
@@ -145,10 +181,79 @@
 
         public void reset()
         {
-            // Only the orientation is reset; the position stays where it was moved.
+            // Only the orientation is reset; the position stays where it was moved. Any running
+            // transition is dropped so it cannot pull the camera away from the default orientation.
+            cancelTransition();
             rotation = defaultRotation;
 
             view = Matrix.CreateFromQuaternion(rotation);
+        }
+        /// <summary>
+        /// Start moving the camera smoothly to a new position and orientation
+        /// </summary>
+        /// <param name="newPosition">Position to arrive at</param>
+        /// <param name="newRotation">Rotation to arrive at</param>
+        /// <param name="duration">Length of the move in seconds; zero or less jumps at once</param>
+        public void moveTo(Vector3 newPosition, Quaternion newRotation, float duration)
+        {
+            newRotation.Normalize();
+
+            if (!(duration > 0f))
+            {
+                cancelTransition();
+                position = newPosition;
+                rotation = newRotation;
+                view = Matrix.CreateFromQuaternion(rotation);
+                return;
+            }
+
+            // Start from wherever the camera is now, which may be partway through an earlier move.
+            startPosition = position;
+            startRotation = rotation;
+            targetPosition = newPosition;
+            targetRotation = newRotation;
+            transitionElapsed = 0f;
+            transitionDuration = duration;
+            transitioning = true;
+        }
+        /// <summary>
+        /// Advance a running transition by the frame time
+        /// </summary>
+        /// <param name="gameTime">Time since the last update</param>
+        /// <returns>True if the camera moved this frame</returns>
+        public bool update(GameTime gameTime)
+        {
+            if (!transitioning)
+                return false;
+
+            transitionElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float amount = MathHelper.Clamp(transitionElapsed / transitionDuration, 0f, 1f);
+
+            if (amount >= 1f)
+            {
+                // Land exactly on the target instead of on the last interpolated step.
+                position = targetPosition;
+                rotation = targetRotation;
+                transitioning = false;
+            }
+            else
+            {
+                // Ease in and out so the camera does not start or stop abruptly.
+                amount = MathHelper.SmoothStep(0f, 1f, amount);
+                position = Vector3.Lerp(startPosition, targetPosition, amount);
+                rotation = Quaternion.Slerp(startRotation, targetRotation, amount);
+                rotation.Normalize();
+            }
+
+            view = Matrix.CreateFromQuaternion(rotation);
+            return true;
+        }
+        /// <summary>
+        /// Stop a running transition, leaving the camera where it currently is
+        /// </summary>
+        public void cancelTransition()
+        {
+            transitioning = false;
         }
     }
 }
